Player bullets can only travel straight to the right: firing always sets the direction to (1, 0). Spread or aimed shots cannot be built without a new bullet class. Firing should accept an optional angle, so a shot can leave at a slant. Existing calls that pass only a start location must keep firing straight right, exactly as they do now.

Today `Fire` takes only a start location. It hardcodes `m_direction.X = 1` and `m_direction.Y = 0` and resets `CurrentAnimation.Rotation` to 0. Every bullet from the pool in `Player` therefore flies horizontally. The speed is set to 50 on both axes, so the direction vector is probably what gives the shot its heading. That makes the direction the natural thing to open up. The speed is better left alone.

I will add a trailing optional parameter, `float Angle = 0f`, in radians. The direction becomes the unit vector `(cos Angle, sin Angle)`. Callers such as `Player` call `Fire` with one argument. With the default they still compile and behave the same. Cos(0) is exactly 1 and sin(0) is exactly 0, so the default gives the same (1, 0) as today.

I considered two other routes. One is a separate method. The other is scaling `m_speed` per axis. Both would spread the heading across two fields, and both would clash with `Fire` resetting the speed to 50/50. An angle is also what the sprite rotation already uses. Screen Y probably grows downward in this engine, so positive angles most likely tilt the shot down. The doc comment will say so cautiously.

The rotation needs care. For most powerups `Step` spins the sprite every frame, so the starting rotation does not matter and stays 0. The powerup 1 sprite does not spin. An angled fire bullet should face where it is going, so for that powerup the rotation starts at `Angle`. `Step` then leaves it untouched.

Some things stay as they are. The 100-unit left shift of the spawn point happens before the direction is set and does not depend on it. The life of 60 and the hidden-until-55 rule are kept. The right-edge check in `Step` only looks at X. A steep shot may leave the top or bottom of the screen and keep flying until its life runs out. Life is decremented twice per frame, so that is about 30 frames. This is acceptable for a first version, and it avoids relying on screen-height members I have not confirmed. An angle past ±π/2 sends the shot leftward. The right-edge check will then never fire, and again the lifespan ends it.

Examples: `Fire(p)` gives direction (1, 0) and rotation 0, the same as now. `Fire(p, 0.26f)` gives direction of about (0.966, 0.257), so at speed 50 the shot moves roughly 48.3 right and 12.9 down per step, probably. With powerup 1 active, that shot's sprite starts at rotation 0.26. A test should pin three things: the default call yields direction (1, 0); an angled call yields the cosine/sine pair; and the rotation seeds from the angle only when `ActivePowerup` is 1.

@@ -116,7 +116,11 @@
         /// Fires our bullet to a specific start location
         /// </summary>
         /// <param name="StartLocation">The start locaiton to fire the bullet from</param>
-        public void Fire(Vector2 StartLocation)
+        /// <param name="Angle">
+        /// The heading of the shot in radians. 0 (the default) travels straight right; positive
+        /// values most likely tilt the shot downward on screen.
+        /// </param>
+        public void Fire(Vector2 StartLocation, float Angle = 0f)
         {
             // Impact sounds are loaded on first fire, not in the constructor.
             if (!m_got_sfxs)
@@ -133,17 +137,25 @@
             // position at start
             m_game_pos = StartLocation;
 
-            // setup direction and life
-            m_direction.X = 1;
-            m_direction.Y = 0;
+            // setup direction and life; an angle of 0 gives (1, 0), straight right
+            m_direction.X = (float)System.Math.Cos(Angle);
+            m_direction.Y = (float)System.Math.Sin(Angle);
             m_life = 60;
 
             // new Vector for speed
             this.m_speed.X = 50;
             this.m_speed.Y = 50;
 
-            // reset rotation
-            CurrentAnimation.Rotation = 0;
+            // Spinning bullets start from 0. The powerup 1 bullet does not spin in Step, so it
+            // is turned to face its line of travel instead.
+            if (SaveLoadHelper.ActivePowerup == 1)
+            {
+                CurrentAnimation.Rotation = Angle;
+            }
+            else
+            {
+                CurrentAnimation.Rotation = 0;
+            }
 
             CurrentAnimation.Visible = false;
 
